Once an AdMob video fails to load, AdMob is out of the rotation for the rest of the session, even if the network recovers a minute later. AdMob should get another chance after a wait that can be set in the Inspector. An AdMob turn that comes while its video is still loading should also pass to the next provider, because today that tap shows nothing.

GoogleAdvertise checks isFailedLoadAdmob first and, if it is set, hands the request to ShowAdvertise and returns. The comment there says outright that nothing clears the flag, so one bad load decides every later AdMob turn. Below that check sits a second gap: if the flag is clear but IsLoaded() is false, the method ends without showing anything or passing the request on. The home title, sleep and NPC like screens all hand their completion action to ShowAdvertise, so a player there taps and gets neither a video nor a reward.

The two gaps have to be closed together. If I only clear the flag and request again, every turn that arrives while the new request is running lands in the silent case, which is worse than today's fallback. So I let GoogleAdvertise ask the one question that matters, whether a video is loaded, and pass the request on whenever the answer is no. The flag then has a single job: it tells the retry that the last load failed.

The retry could go straight into the failure handler, but that would fire request after request while the device is offline, and SDK callbacks may not arrive on Unity's main thread. Requesting only when an AdMob turn comes up would also work, but that turn would always be lost, since the video cannot be ready yet. Polling in Update keeps the request on the main thread and gives the video time to load before it is needed. I count unscaled time so that a game paused through timeScale still recovers. The wait is a serialized field with a default of 30 seconds, so a prefab saved without it should simply pick up that value.

Take a first load that fails. With the present lines isFailedLoadAdmob is true from then on, and an AdMob turn five minutes later still goes to the next provider. With the new ones, Update accumulates 30 seconds, resets the timer to 0, clears the flag and requests a video; if that load succeeds, IsLoaded() is true at the next AdMob turn and Show() runs. Now take a tap while the very first video is still loading: the flag is false and IsLoaded() is false, so today nothing happens, whereas afterwards ShowAdvertise runs again with the same completion action.

Order matters inside Update. The flag is cleared before the request goes out, so a failure reported during the call is not overwritten and simply starts another full wait. A test should pin down that no request goes out before the delay has passed, that exactly one goes out per failure, that a second failure leads to another attempt, and that an AdMob turn without a loaded video always moves on. A turn with a loaded video still shows it.

@@ -23,6 +23,10 @@
     Queue<UnityAction> advertiseActions;
     bool isFailedLoadAdmob;
 
+    [Tooltip("Seconds to wait after a failed AdMob load before requesting a video again.")]
+    [SerializeField] float admobRetrySeconds = 30f;
+    float admobRetryTimer;
+
     /// <summary>
     /// Keeps the first instance as the singleton and destroys the GameObject of any later copy.
     /// </summary>
@@ -168,19 +172,39 @@
         }
     }
 
+    /// <summary>
+    /// Requests a new AdMob video once admobRetrySeconds have passed after a failed load. This is
+    /// polled here because SDK callbacks may not arrive on the main thread.
+    /// </summary>
+    void Update()
+    {
+        if (!isFailedLoadAdmob)
+        {
+            return;
+        }
+
+        admobRetryTimer += Time.unscaledDeltaTime;
+        if (admobRetryTimer < admobRetrySeconds)
+        {
+            return;
+        }
+
+        // The flag is cleared before the request, so that another failure starts a new wait.
+        admobRetryTimer = 0f;
+        isFailedLoadAdmob = false;
+        RequestRewardBasedVideo();
+    }
+
     public void GoogleAdvertise()
     {
-        // After a failed AdMob load the request goes to the next provider, and nothing here clears
-        // this flag.
-        if (isFailedLoadAdmob)
+        // Without a loaded video the request goes to the next provider, whether the load failed or
+        // is still running.
+        if (!rewardBasedVideo.IsLoaded())
         {
             ShowAdvertise(advertiseCompleteAction);
             return;
         }
 
-        if (rewardBasedVideo.IsLoaded())
-        {
-            rewardBasedVideo.Show();
-        }
+        rewardBasedVideo.Show();
     }
 }
